When a station programming screen is open in the test view, there is no direct way to start it afresh. Picking the entry that is already selected does nothing, so a tester has to switch to another entry and back just to run the same screen's shutdown and start-up again.

Please offer a restart command for the current screen, from a right-click menu on the combo box and with the F5 key. After a restart the focus should be on the combo box. With no screen chosen, the command should be unavailable and F5 should behave as it does today.

The view hosts one screen at a time, and the only thing that creates one is componentComboBox_SelectedIndexChanged. As its name says, that handler responds to a change of index. A combo box raises the event when the index moves from one value to another, not when the user picks the entry that is already current. So the whole cycle of shutting down the old screen and creating a new one cannot be reached for the screen that is on display.

In a test control that is a real gap, because starting and stopping a screen is much of what a tester wants to exercise. Take a typed entry at index 3. Today, choosing it from index 0 creates an instance of its type. Opening the list and choosing index 3 again leaves the index at 3, no event arrives, and the same instance stays. The detour through index 0 and back works, but it is two selections for one intention, and nothing in the control suggests it.

I want the restart to run exactly the same code as a selection, not a second copy of it. The body of the handler already begins by dealing with the previous screen and then creates one from whatever entry is selected, without using sender or e. I therefore move that body into ShowSelectedComponent and leave the handler as a single call to it. The handler keeps its name and signature, since the designer code probably attaches it by name.

One alternative is to set the selected index to 0 and then back again from code. That would raise the event twice and reuse the handler untouched, but it makes the combo box flicker through an entry the user did not pick, and it hides the intent. Another is to react to SelectionChangeCommitted, which can fire for a repeated choice. That would make an idle click in the list throw away the state of a running screen, which is worse than an explicit command.

For the command itself I use a context menu on the combo box plus F5. A button would need room beside the combo box, and its layout belongs to the designer part of the class, which I would rather leave alone. The menu item shows F5 through ShortcutKeyDisplayString only, and the key is handled in ProcessCmdKey. Using both ShortcutKeys and the override would risk handling one key press by two routes. ProcessCmdKey also suits this control because an unhandled key travels up from the focused child, so F5 works while the focus is inside the hosted screen, and a screen that handles F5 itself still gets it first.

The availability of the command has to follow the selected entry, not the stationProgrammingView field. ShowSelectedComponent sets restartMenuItem.Enabled to false at the start, and to true once it has found an entry with a type, just before Activator.CreateInstance. If the constructor of a screen throws, the entry is still selected and the command is still enabled, so F5 tries again. Had I tied it to the field, a failed creation would leave nothing to restart.

ProcessCmdKey reads the same Enabled flag, so the menu and the key cannot disagree. With the entry at index 3 selected, F5 now creates a new instance and the key is consumed. With the untyped entry at index 0, Enabled is false and F5 goes to base.ProcessCmdKey, as every key does today. A combination such as Ctrl+F5 does not equal Keys.F5 and also goes to the base. The one visible difference for a surrounding form is that a plain F5 no longer reaches it while a typed entry is selected and the focus is in this control.

Order matters in the constructor. The first selection raises the handler, which now touches restartMenuItem, so the item has to exist before the combo box gets its index. Creating it straight after InitializeComponent covers that. The menu strip is not a child control, so disposing the view would not dispose it; I tie it to the Disposed event. The utility form of the test client creates this view with the parameterless constructor, and that still works unchanged.

Focus needs a decision too. If the user presses F5 inside the hosted screen, the control that had the focus goes away with the old instance. I move the focus to the combo box after the restart, so a second F5 is still routed through this view. An ordinary selection does not go through that step.

A restart creates a new instance of the same Type; it does not load the assembly again, so static state in it survives, just as it does when switching entries. A test should pin down that F5 on a typed entry yields a different instance with the old one shut down first, that index 0 leaves the menu item disabled and F5 unhandled, and that changing the entry still creates one screen.

@@ -3,7 +3,8 @@
  * and hosts one instance of it at a time under the combo box. The constructor fills the combo box
  * with a leading entry that has no type, then one entry for each recognised type name in the
  * loaded assembly. The selection handler shuts down and removes the current screen, then creates,
- * starts and adds the chosen one.
+ * starts and adds the chosen one. The combo box menu and the F5 key do the same for the entry that
+ * is already selected, so a screen can be started afresh without choosing another entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
 		/// </summary>
 		StationProgrammingBaseView stationProgrammingView = null;
 
+		/// <summary>
+		/// Restarts the hosted screen. Enabled only while the selected entry carries a type.
+		/// </summary>
+		ToolStripMenuItem restartMenuItem = null;
+
         public StationProgrammingView()
         {
             InitializeComponent();
+
+			// Choosing the entry that is already selected raises no event, so restarting has its
+			// own command. The item must exist before index 0 is set below, because the selection
+			// handler updates its enabled state.
+			this.restartMenuItem = new ToolStripMenuItem("Restart Component");
+			this.restartMenuItem.ShortcutKeyDisplayString = "F5";
+			this.restartMenuItem.Click += new EventHandler(restartMenuItem_Click);
+
+			ContextMenuStrip componentMenu = new ContextMenuStrip();
+			componentMenu.Items.Add(this.restartMenuItem);
+			this.componentComboBox.ContextMenuStrip = componentMenu;
+			this.Disposed += delegate { componentMenu.Dispose(); };
 
 			string fileName = System.Windows.Forms.Application.StartupPath + "\\" + "PribeLor.dll";
 			if (System.IO.File.Exists(fileName))
@@ -73,6 +91,42 @@
 
 		private void componentComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.ShowSelectedComponent();
+		}
+
+		private void restartMenuItem_Click(object sender, EventArgs e)
+		{
+			this.RestartSelectedComponent();
+		}
+
+		/// <summary>
+		/// Handles F5 from this control or the hosted screen, unless the screen uses the key itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && this.restartMenuItem.Enabled)
+			{
+				this.RestartSelectedComponent();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RestartSelectedComponent()
+		{
+			this.ShowSelectedComponent();
+			// The old screen may have held the focus. Keep it in this control so F5 works again.
+			this.componentComboBox.Focus();
+		}
+
+		/// <summary>
+		/// Replaces the hosted screen with a new instance of the selected entry's type, if any.
+		/// </summary>
+		private void ShowSelectedComponent()
+		{
+			this.restartMenuItem.Enabled = false;
+
 			// The previous screen is shut down and taken out of Controls before the new one is
 			// made, so only one hosted screen is in Controls at a time.
 			if(this.stationProgrammingView != null)
@@ -89,6 +143,8 @@
 				if(componentType != null && componentType.ComponentType != null)
 				{
 					Type type = componentType.ComponentType;
+					// Enabled before the screen is made, so a failed creation can be tried again.
+					this.restartMenuItem.Enabled = true;
 					// Activator needs a public parameterless constructor, and the cast throws if
 					// the type is not a StationProgrammingBaseView.
 					this.stationProgrammingView = (StationProgrammingBaseView) Activator.CreateInstance(type);
